The price of a combo is only worked out while the combo is being written to the order. Someone at the till who wants to know what a combo, or a swap inside an existing one, will cost has to make the change first. Callers should be able to ask for the price of a new combo, or of a change to an existing one, with the order left untouched, and get the figure the real operation would apply. Making and changing combos keep working as today, except that a missing edit session is refused immediately.

The service has two operations that end in a price, ChangeCombo and MakeCombo, and both are void. The figure that comes back from CheckComboRequest is logged and handed to the edit session, and then it is gone. A caller that only wants to know the cost has no way to ask without also supplying a session and having the order altered through it.

In the change path the writing and the pricing are interleaved. UpdateOrderComboItems runs first, then CheckComboRequest, then ChangeComboPrice, and finally ChangeComboSize when the size name differs. The comment above the first write already says that a failed check leaves the session with updated items and the old price. So even a caller who plans to stop after pricing has touched the session before the price exists.

What I want is the same computation with the writes left out. The important word is same: a quoted price is useful only if it comes from the same groups, items, sizes and amounts that the real operation sends. That rules out a second, simplified calculation beside the existing one. Any later change to how a group is filled would have to be made twice, and the quote would drift from the applied price.

The simplest alternative is to let ChangeCombo and MakeCombo return the price instead of nothing. The handlers would probably still compile, but it solves the wrong half of the problem, because the figure would arrive after the order has been modified. Asking callers to open a session and throw it away is no better: it makes every one of them know how to discard a session safely, for what should be a question.

I could also pull the group collection out into a helper that returns the item map, the group infos and the specification details. That gives a purer split, but the change path would then need either a new result type or a reordering of write and check, and the order of those two is documented behaviour that I do not want to disturb for a pricing question.

So the existing bodies become private methods, ProcessChangeCombo and ProcessMakeCombo, which return the price and accept a null session meaning that nothing is written. The public ChangeCombo and MakeCombo keep their names, parameters and void result and delegate to them. PreviewChangeCombo and PreviewMakeCombo take the same arguments minus the session and pass null. Handlers such as ChangeComboHandler and MakeComboHandler call the existing methods on this service, and those calls need no adjustment.

Inside the shared bodies each write goes through the null-conditional operator. With a session present, editSession?.ChangeComboPrice does exactly what the plain call does, in the same position. With none, the call is skipped and so is the evaluation of its arguments. That matters for AddOrderCombo, whose arguments include Guid.NewGuid() and order.Guests[0]: a preview neither generates an id nor needs a guest.

Giving null a meaning creates one trap. If a handler passed a null session by mistake, the operation would quietly do nothing, where today it fails at the first write. The public writing methods therefore refuse a null session before delegating, with the ArgumentNullException idiom the constructor uses. A caller with that mistake sees a different exception, and sees it earlier, which is why the task names it. A caller with a real session notices nothing.

Take a combo whose size is "Small", changed to "Large", where the client answers 450. Under the present lines the session receives the item update, then a price change to 450, then a size change to "Large", and the caller receives nothing. Under the new lines ChangeCombo does the same three writes in the same order. PreviewChangeCombo with the same arguments passes through the same check, skips all three and returns 450.

For a new combo, suppose the amount is 2, the check yields 900 and the order has no guests. MakeCombo today throws when it evaluates order.Guests[0] for AddOrderCombo, and it still does. PreviewMakeCombo returns 900, because the guest only matters once something is attached to the order. I think that is right for a quote, though it is one case where a successful preview does not promise a successful make.

Unknown sizes are different, since a price for a size that cannot be applied would mislead. In the change path I keep the GetProductSizes lookup outside the conditional call, so First still throws in a preview when the size name differs from the current one and no product size carries it. In the make path productSize is already a local by the time AddOrderCombo is reached, so a preview fails on a bad name there as well. The side effect is that a change preview also writes the existing log line about needing a new size, which is harmless.

The return type is decimal. The value of CheckComboRequest goes straight into ChangeComboPrice and AddOrderCombo as a price, so it is probably decimal already, but that is an inference from its use and the compiler has to confirm it. I also assume that the check is only a question to the specification client and reserves nothing on its side. The name suggests so, and it is worth confirming before a screen calls the preview often.

A preview still needs real order items to price, either already in the order or in createdProductsList. The arguments refer to items by id, and quoting from bare products would require another kind of argument altogether. I leave that out, and the doc comments state that the items must exist. The opening comment of the file also needs a sentence, because it describes the returned price only as something applied through the session.

Tests should pin the pair rather than each half alone. With a substitute specification client returning 450, a preview must return 450, and the client must receive the same source action id, size and group infos as the matching ChangeCombo call. For a real change the recorded session calls should stay items, price, then size, with no size call when the names match. Further cases are an unknown size failing in both previews, a preview of a new combo on an order without guests, and a null session being rejected by both writing methods before the client is asked.

@@ -4,6 +4,8 @@
  * up its combo price by product code and size. They map that item to combo order items and collect
  * two things: a map from group to item, and a list of group infos. The group infos go to the
  * specification client, and the price it returns is applied through the edit session.
+ * PreviewChangeCombo and PreviewMakeCombo go through the same steps without an edit session: they
+ * return the price and leave the order untouched.
  * ChangeComboAmount only finds the combo and passes the new amount on.
  */
 using Entities.Exceptions;
@@ -65,6 +67,42 @@
             IReadOnlyList<ChangeComboStepArgument> args,
             IReadOnlyList<OrderItemData> createdProductsList)
         {
+            ProcessChangeCombo(
+                editSession ?? throw new ArgumentNullException(nameof(editSession)),
+                orderId,
+                orderComboId,
+                comboSize,
+                args,
+                createdProductsList);
+        }
+
+        /// <summary>
+        /// Returns the price ChangeCombo would apply for the same arguments and changes nothing in
+        /// the order. The items named in the arguments must already exist in the order or in
+        /// createdProductsList. Throws in the same cases as ChangeCombo, including an unknown size.
+        /// </summary>
+        public decimal PreviewChangeCombo(
+            OrderId orderId,
+            OrderComboId orderComboId,
+            string comboSize,
+            IReadOnlyList<ChangeComboStepArgument> args,
+            IReadOnlyList<OrderItemData> createdProductsList)
+        {
+            return ProcessChangeCombo(null, orderId, orderComboId, comboSize, args, createdProductsList);
+        }
+
+        /// <summary>
+        /// Common part of ChangeCombo and PreviewChangeCombo. Returns the checked price. When
+        /// editSession is null, the price is calculated but nothing is written.
+        /// </summary>
+        private decimal ProcessChangeCombo(
+            IEditSession editSession,
+            OrderId orderId,
+            OrderComboId orderComboId,
+            string comboSize,
+            IReadOnlyList<ChangeComboStepArgument> args,
+            IReadOnlyList<OrderItemData> createdProductsList)
+        {
             var order = singletonOperationService.GetOrderById(orderId.Value);
             var orderCombo = order.Combos.FirstOrDefault(ax => ax.Id == orderComboId.Value);
             if (orderCombo == null)
@@ -157,7 +195,8 @@
 
             // Items are written to the session before the price is checked. If CheckComboRequest
             // fails, the session holds the updated items with the old price.
-            editSession.UpdateOrderComboItems(
+            // A preview has no session, so this write and the ones below are skipped.
+            editSession?.UpdateOrderComboItems(
                 orderCombo.Id,
                 orderRootItemsByGroups,
                 order);
@@ -165,17 +204,20 @@
             var comboPrice = this.comboSpecificationClient.CheckComboRequest(orderCombo.SourceActionId, comboSize, comboGroupInfos);
             this.log.Debug($"Combo price: {comboPrice}");
 
-            editSession.ChangeComboPrice(comboPrice, orderCombo, order);
+            editSession?.ChangeComboPrice(comboPrice, orderCombo, order);
 
             // The size changes only when the requested name differs. A combo with no size compares
             // null with comboSize and so takes this branch, and First throws if no product size
-            // has that name.
+            // has that name. The lookup also runs for a preview, so that a size which cannot be
+            // applied gets no price.
             if (orderCombo.Size?.Name != comboSize)
             {
                 log.Info($"Need to change order combo size. Preview size name: {orderCombo.Size?.Name}");
                 var size = singletonOperationService.GetProductSizes().First(ax => ax.Name == comboSize);
-                editSession.ChangeComboSize(size, orderCombo, order);
-            }
+                editSession?.ChangeComboSize(size, orderCombo, order);
+            }
+
+            return comboPrice;
         }
 
         /// <summary>
@@ -184,6 +226,45 @@
         /// used for every mapped item and for the new combo itself.
         /// </summary>
         public void MakeCombo(
+            IEditSession editSession,
+            OrderId orderId,
+            IReadOnlyList<ChangeComboStepArgument> orderItems,
+            string comboCode,
+            int amount,
+            string comboSize,
+            IReadOnlyList<OrderItemData> createdProductsList)
+        {
+            ProcessMakeCombo(
+                editSession ?? throw new ArgumentNullException(nameof(editSession)),
+                orderId,
+                orderItems,
+                comboCode,
+                amount,
+                comboSize,
+                createdProductsList);
+        }
+
+        /// <summary>
+        /// Returns the price MakeCombo would apply for the same arguments and adds nothing to the
+        /// order. The items named in the arguments must already exist in the order or in
+        /// createdProductsList. Unlike MakeCombo, it does not need the order to have a guest.
+        /// </summary>
+        public decimal PreviewMakeCombo(
+            OrderId orderId,
+            IReadOnlyList<ChangeComboStepArgument> orderItems,
+            string comboCode,
+            int amount,
+            string comboSize,
+            IReadOnlyList<OrderItemData> createdProductsList)
+        {
+            return ProcessMakeCombo(null, orderId, orderItems, comboCode, amount, comboSize, createdProductsList);
+        }
+
+        /// <summary>
+        /// Common part of MakeCombo and PreviewMakeCombo. Returns the checked price. When
+        /// editSession is null, the price is calculated but no combo is added.
+        /// </summary>
+        private decimal ProcessMakeCombo(
             IEditSession editSession, 
             OrderId orderId, 
             IReadOnlyList<ChangeComboStepArgument> orderItems, 
@@ -243,7 +324,8 @@
 
             // The combo gets a new Guid, receives SourceActionId in two arguments, and is attached
             // to the order's first guest, so the order must have at least one guest.
-            editSession.AddOrderCombo(
+            // A preview has no session, so the call and its arguments are skipped.
+            editSession?.AddOrderCombo(
                 Guid.NewGuid(),
                 comboSpec.Name,
                 amount,
@@ -254,6 +336,8 @@
                 order,
                 order.Guests[0],
                 productSize);
+
+            return price;
         }
 
         /// <summary>
